The per-species keyfigures give stem and log counts, volumes with and without bark, and top diameters, but not the figures a reader works out from them. Each consumer has to do that arithmetic and decide for itself what an empty species means.

A species entry should be able to answer for bark volume (total, per stem, and as a share of the volume with bark), logs per stem, timber share of the log count, average log volume excluding bark, and the diameter difference between last timber cut and last cut. Figures that cannot be calculated should come back empty, not fail. The data the webservice returns must stay as it is.

The class is a plain carrier of values: every member I touch or build on is an auto-property with a getter and a setter, and nothing relates one value to another. The average stem volume excluding bark, the log counts, the last timber cut diameter and the total volumes all sit side by side as independent numbers. That is fine for transport, but the figures people want next from such a set are mostly relations between those numbers, and today there is no place that defines them.

The need is clearest in the ratios, because they are easy to get wrong. The log counts are declared as int, so a consumer who divides one by the other gets integer division. With 420 timber logs out of 700, the obvious expression yields 0, and 700 logs over 200 stems yields 3. Neither fails, they are simply wrong. A species with no logs or no stems makes the same expression throw a divide-by-zero exception.

Both the per-contract and the per-operator results hold an array of these entries, so the same arithmetic is relevant in at least two contexts. Putting it on the species entry means both get the same definition, whereas putting it on either container would force the other to repeat it.

The main design decision is methods versus properties. The class describes itself as a return value from a webservice, so its public settable properties are effectively the contract. New settable properties would widen that contract and would also allow a derived value to disagree with its sources. Read-only properties are skipped by some serializers and written by others, and which one is in use here still has to be checked. Methods are not treated as data by the usual serializers, so they leave the returned data alone whichever it is. I say so in the class summary, so that nobody later turns them into properties for the sake of tidiness.

For the ratios I use one small private helper that takes two decimals and returns a nullable decimal. Passing the int counts through decimal parameters converts them before the division, which removes the truncation problem at its root. The helper returns null when the denominator is zero. Null fits better than zero here, since zero logs per stem would be a statement about the forest, while null says there is nothing to state. The class already uses nullable decimals for figures such as the last timber cut diameter, so the convention is not new to its consumers.

Take an entry with 200 stems, 700 logs, 420 timber logs, 110 cubic meters with bark and 99 without. Today it holds only those numbers. With the new methods it answers 3.5 logs per stem, a timber share of 0.6, a bark volume of 11, a bark share of 0.1 and an average log volume of 99 divided by 700, roughly 0.141 cubic meters. If its average stem volumes are 0.55 with bark and 0.495 without, the bark per stem is 0.055.

Now take an entry where all counts and volumes are zero. Logs per stem, timber share, bark share and average log volume are all null, and none of them throws. The two plain bark volumes are 0, which is right because they are subtractions of values that are always present. That is why those two return decimal and the ratios return a nullable one.

The diameter difference needs no helper. Subtracting two nullable decimals already gives null when either side is missing, so an entry with a last timber cut at 14 and a last cut at 6 gives 8, and an entry with only one of them gives null. I keep the sign as it falls out of the subtraction and do not clamp it. If the timber cut is ever thinner than the last cut, a negative value shows that the input is odd, and hiding it would help nobody. The same reasoning applies to bark volume should the figure without bark exceed the one with it.

I derive bark per stem from the two averages and not from the totals divided by the stem count. The averages may be rounded before they are set, so the two routes could differ slightly, and a reader who sees both averages next to the bark figure expects them to add up. The total bark volume in the same way comes from the two totals. I leave rounding entirely to the consumer, since the class does not round anything itself.

There is one thing I stay away from. It would be tempting to turn the existing shares of timber, damage and manual cuts into absolute volumes, but whether those are stored as fractions or percentages, and of which volume, would have to be settled first. A guess there would give figures wrong by a factor of a hundred. For the same reason the comments on my own shares state that they are fractions of one, so that nobody has to wonder about these.

Tests should pin the worked example, above all 3.5 and 0.6, since those fail as soon as someone reintroduces integer division. They should also cover an all-zero entry, a missing diameter on either side, and a case where only stems are zero while logs are not. Serializing an entry with the serializer the service uses and checking that no new element appears would guard the contract. Existing code that fills or reads the properties needs no change.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Class representing a set of species-related keyfigures,
     /// intended as a return value from webservice.
+    /// Keyfigures that follow from the set values are available through methods,
+    /// not properties, so that they do not become part of the returned data.
     /// </summary>
     public class BySpeciesDTO
     {
@@ -37,6 +39,14 @@
         public decimal AvgStemM3sub { get; set; }
 
         /// <summary>
+        /// Calculates the average bark volume per stem in cubic meters.
+        /// </summary>
+        public decimal GetAvgStemBarkVolume()
+        {
+            return AvgStemM3sob - AvgStemM3sub;
+        }
+
+        /// <summary>
         /// Gets (or sets) the number of logs.
         /// </summary>
         public int NumberOfLogs { get; set; }
@@ -45,6 +55,23 @@
         /// Gets (or sets) the number of timber logs.
         /// </summary>
         public int NumberOfTimberLogs { get; set; }
+
+        /// <summary>
+        /// Calculates the average number of logs per stem, or null if there are no stems.
+        /// </summary>
+        public decimal? GetLogsPerStem()
+        {
+            return DivideOrNull(NumberOfLogs, NumberOfStems);
+        }
+
+        /// <summary>
+        /// Calculates the timber logs' part of the number of logs,
+        /// as a fraction of one, or null if there are no logs.
+        /// </summary>
+        public decimal? GetTimberPartOfLogs()
+        {
+            return DivideOrNull(NumberOfTimberLogs, NumberOfLogs);
+        }
 
         /// <summary>
         /// Gets (or sets) the timber part of total volume.
@@ -92,6 +119,15 @@
         public decimal? TopDiameterLastTimberCut { get; set; }
 
         /// <summary>
+        /// Calculates how much larger the top diameter of last timber cut is than
+        /// that of last cut, or null if either of them is missing.
+        /// </summary>
+        public decimal? GetTopDiameterDifference()
+        {
+            return TopDiameterLastTimberCut - TopDiameterLastCut;
+        }
+
+        /// <summary>
         /// Gets (or sets) the total stem volume with bark in cubic meters.
         /// </summary>
         public decimal M3SobVolume { get; set; }
@@ -102,8 +138,47 @@
         public decimal M3SubVolume { get; set; }
 
         /// <summary>
+        /// Calculates the total bark volume in cubic meters.
+        /// </summary>
+        public decimal GetBarkVolume()
+        {
+            return M3SobVolume - M3SubVolume;
+        }
+
+        /// <summary>
+        /// Calculates the bark part of the total volume with bark,
+        /// as a fraction of one, or null if there is no volume.
+        /// </summary>
+        public decimal? GetBarkPartOfVolume()
+        {
+            return DivideOrNull(GetBarkVolume(), M3SobVolume);
+        }
+
+        /// <summary>
+        /// Calculates the average log volume excluding bark in cubic meters,
+        /// or null if there are no logs.
+        /// </summary>
+        public decimal? GetAvgLogM3sub()
+        {
+            return DivideOrNull(M3SubVolume, NumberOfLogs);
+        }
+
+        /// <summary>
         /// Gets (or sets) the BarkFunctionCategory.
         /// </summary>
         public string BarkFunctionCategory { get; set; }
+
+        /// <summary>
+        /// Divides two values as decimals, or returns null if the denominator is zero.
+        /// </summary>
+        private static decimal? DivideOrNull(decimal numerator, decimal denominator)
+        {
+            if (denominator == 0)
+            {
+                return null;
+            }
+
+            return numerator / denominator;
+        }
     }
 }
